The global alarm control converter always describes four alarm groups, G1 to G4. An installation that uses only one or two groups still gets address slots and names for groups that do not exist. Code that creates the converter should be able to say how many groups the control has, counted from G1. The description should then carry no address or setting for the groups beyond that number. Anything outside one to four must be refused with an argument error. Creating the converter without a number must give exactly the description it gives today.

The converter has a single constructor with no parameters. It passes the icon, the device type and BasicType.GlobalAlarmControl to the base, then fills m_KnxAddresses and the property table with fixed contents. The comment above the address table counts eighteen slots, eight of which are an on/off address and a status address for each of G1 to G4. The property table likewise ends its group part with NAMEG3 and NAMEG4. Nothing a caller supplies can influence any of this, so a control with two groups is described as if it had four.

What is missing is one piece of information, the number of groups, and the constructor is the natural place to give it because both tables are filled there. I keep the parameterless constructor and let it hand the maximum, four, to a second constructor that takes the count. The factory registers this converter with a plain new GlobalAlarmControlConverter() under BasicType.GlobalAlarmControl, so that call has to keep compiling and keep producing the same tables. An optional parameter would serve that source line too, but it would remove the true parameterless constructor, which matters if anything creates converters by reflection.

There are two ways to get fewer groups into the tables. One is to take the group keys out of the initializers and generate them in loops. The other is to leave the initializers as they are and drop the surplus entries afterwards. I prefer the second. The literal keys stay searchable, the full description can still be read in one place, and the default case cannot change in content or order because with a count of four the removal loop never runs. Building in loops would need care to keep DelayAfterSend and DeviceReadingIndication after the names.

I also consider keeping all the keys and marking surplus groups as off. That would still hand out address slots for groups that do not exist, which is the very complaint, and it would give a setting a meaning this class does not define. Leaving the entries out is the plainer statement. Each surplus group loses four keys: AlarmOnOffG and AlarmStatusG with its number from the addresses, and AlarmStateG and NAMEG with its number from the properties.

Take a control with two groups. Today there is no way to express that, and the only construction available yields eighteen address slots, with NAMEG3 and NAMEG4 present and empty. With a count of 2 the loop runs for 3 and 4, so four address entries go and fourteen remain, and NAMEG3 and NAMEG4 are gone. With no argument the count is 4, the loop would start at 5, and all eighteen slots and all four names stay.

The limits need a decision. Five groups cannot be honoured, because there are no keys for a fifth, and silently returning four would mislead the caller. Zero or a negative number is more likely a mistake than a wish, so I refuse it as well. Both raise ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. The base constructor runs before the check, but the exception leaves the caller without an instance, so no half-filled converter escapes.

Two things outside this class still have to be checked before anyone passes a smaller count. The base class or its consumers probably go through the tables rather than demanding every group key, but a direct lookup of NAMEG4 would fail on a reduced description. The device on the server side probably falls back to its own defaults for settings it is not given. Neither affects the existing registration. The removal also relies on the inherited tables being declared as dictionaries, which is very likely given what is assigned to them.

A test should pin down that the parameterless form and a count of 4 give identical keys and values. For counts 1 to 3 it should check that the four keys of each surplus group are absent while those of the kept groups and the non-group entries such as DelayAfterSend remain. It should also check that 0 and 5 are refused. The file header and the slot-count comment describe only the four-group case, so I bring both into line.

@@ -1,11 +1,13 @@
 /*
  * Supplies the converter base with a global alarm control's description. The constructor passes a
  * default icon, the full device type name and BasicType.GlobalAlarmControl, then fills the
- * inherited tables with alarm addresses and code and group settings. Every value, booleans
- * included, is stored as a string.
+ * inherited tables with alarm addresses and code and group settings. A caller may ask for fewer
+ * than four alarm groups, and the entries of the surplus groups are then left out. Every value,
+ * booleans included, is stored as a string.
  */
 namespace Braroren.Open.Server.Engine.WebServerEngine.MapX.DeviceConverters
 {
+	using System;
 	using System.Collections.Generic;
 
 	using log4net;
@@ -17,15 +19,29 @@
 		#region Constants
 		private const string DEVICE_TYPE = "Braroren.Open.Server.Devices.KnxDevices.KnxGlobalAlarmControl";
 		private const string DEFAULT_ICON = "L0_B_H_000_4";
+		private const int MAX_GROUP_COUNT = 4;
 		private static readonly ILog logger = log4net.LogManager.GetLogger("Server.Core.WebServerEngine.MapX");
 		#endregion
 
 		/// <summary>
-		/// Constructor of <see cref="GlobalAlarmControlConverter"/>.
+		/// Constructor of <see cref="GlobalAlarmControlConverter"/> describing all four alarm groups.
 		/// </summary>
-		public GlobalAlarmControlConverter() : base(DEFAULT_ICON, DEVICE_TYPE, BasicType.GlobalAlarmControl)
+		public GlobalAlarmControlConverter() : this(MAX_GROUP_COUNT)
 		{
-			// There are eighteen address slots, all starting empty. Ten are alarm and event
+		}
+
+		/// <summary>
+		/// Constructor of <see cref="GlobalAlarmControlConverter"/> describing only the first alarm groups.
+		/// </summary>
+		/// <param name="groupCount">Number of alarm groups, counted from G1; from 1 to 4.</param>
+		public GlobalAlarmControlConverter(int groupCount) : base(DEFAULT_ICON, DEVICE_TYPE, BasicType.GlobalAlarmControl)
+		{
+			if (groupCount < 1 || groupCount > MAX_GROUP_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("groupCount", groupCount, "The number of alarm groups must be from 1 to " + MAX_GROUP_COUNT + ".");
+			}
+
+			// With all four groups there are eighteen address slots, all starting empty. Ten are alarm and event
 			// indications, and the other eight are an on/off address and a status address for each
 			// of the four groups G1 to G4.
 			m_KnxAddresses = new Dictionary<string, string>
@@ -68,6 +84,23 @@
 			               		{"DelayAfterSend", "80"},
 			               		{"DeviceReadingIndication", "BusConnection"}
 			               	};
+
+			RemoveGroupsAbove(groupCount);
+		}
+
+		/// <summary>
+		/// Drops the addresses and properties of every alarm group numbered above <paramref name="groupCount"/>.
+		/// </summary>
+		/// <param name="groupCount">Number of the last alarm group to keep.</param>
+		private void RemoveGroupsAbove(int groupCount)
+		{
+			for (int groupNumber = groupCount + 1; groupNumber <= MAX_GROUP_COUNT; groupNumber++)
+			{
+				m_KnxAddresses.Remove("AlarmOnOffG" + groupNumber);
+				m_KnxAddresses.Remove("AlarmStatusG" + groupNumber);
+				m_Properties.Remove("AlarmStateG" + groupNumber);
+				m_Properties.Remove("NAMEG" + groupNumber);
+			}
 		}
 	}
 }
